Zooming a 2D plot from the keyboard with Add and Subtract always changes the horizontal and vertical ranges together. On a long time series this is awkward: zooming in on time also narrows the value range, so peaks get cut off and the user has to repair the vertical scale afterwards. A host application should be able to choose whether this zoom affects the horizontal axes, the vertical axes or both, and to change that choice at any time. Secondary axes should follow their direction. Hosts that choose nothing must keep today's behaviour of zooming everything.

ZoomAllAxes takes a step count and hands it to AdjustAxis four times, for XAxis, YAxis, XAxis2 and YAxis2. Nothing on the object influences which of those calls happen. The Add and Subtract keys end up as positive or negative step counts, so a key press has only one possible meaning: every axis on the surface zooms by the same number of steps. That suits a map-like plot where both directions are comparable. It is wrong for a plot where one direction is something to scroll through and the other is a measured value.

A concrete case shows the effect. Take linear axes, with the primary horizontal range at [0, 100] and the primary vertical range at [0, 10], and zoom in by one step. Each end moves by 0.02 of the axis length, so the horizontal range becomes [2, 98] and the vertical one becomes [0.2, 9.8]. A curve that touches 10 now loses its top. With the vertical direction switched off, the same step should still give [2, 98] horizontally and leave [0, 10] alone.

The choice belongs on the interaction object, because a host configures how the plot reacts once and the key presses arrive later. I'll add two boolean properties, ZoomHorizontalAxes and ZoomVerticalAxes, both starting as true. Two switches read more plainly at the place where a host sets them than one combined mode value would, and they need no new type. Since ZoomAllAxes reads them on every call, a host can flip them between two key presses and the next zoom follows.

I considered an extra parameter on ZoomAllAxes instead. It would help code that calls the method directly, but a key press carries no such argument, so the keyboard path would still need a stored setting from somewhere. Putting the filter inside AdjustAxis is worse. That method is static and handles a single axis without knowing which direction it belongs to. ZoomThreePossibleWays also calls it directly for each of the four axes, and those calls must go on adjusting exactly the axis they pass. So AdjustAxis stays as it is and the decision sits in ZoomAllAxes.

Secondary axes go with their primary. XAxis2 is another horizontal scale over the same plot area, and if it kept zooming while XAxis stood still, the two would drift apart and curves bound to different scales would no longer line up. Grouping by direction means the calls run XAxis, XAxis2, YAxis, YAxis2 rather than alternating. That should make no difference to the resulting ranges, because each axis is adjusted independently with the same step count, and AdjustAxis still skips a secondary axis that is null.

Switching both directions off needs a deliberate answer. If the method simply fell through, it would still call CacheAxes and raise OnInteractionOccured although no range had moved. CacheAxes probably stores the ranges so that a zoom can be taken back, in which case an empty zoom could leave a useless entry or overwrite a useful one; that still has to be checked. Either way, telling listeners about an interaction that changed nothing is misleading, so the method returns at the top before it does any of this. When at least one direction is on, the caching and the event happen as they do now.

The comments have to keep up. The header says that AdjustAxis is applied to all four axes, and the remark above the four calls says the same; both become true only for the default settings. The method name ZoomAllAxes also promises more than it may now do, but it is public and renaming it could break callers, so a short summary on the method explains the condition instead.

Tests should pin down four cases. With untouched defaults, all four axes move as before. With only the horizontal direction on, [0, 100] becomes [2, 98] while both vertical ranges keep their exact values, and the mirrored setting does the reverse. With both off, no range changes and no interaction event is raised. Finally, turning a direction back on should make the next zoom include it again.

@@ -2,8 +2,10 @@
  * Zooms the axes of a 2D plot in or out by whole steps from the keyboard. AdjustAxis narrows or
  * widens one axis's world range: it multiplies the ends of log axes and moves the ends of linear
  * axes in by a fraction of their length. ZoomAllAxes caches the control's axes and applies
- * AdjustAxis to all four axes of the inner surface. It then raises the control's interaction
- * event. DoKeyDown turns the Add and Subtract keys into positive or negative step counts.
+ * AdjustAxis to the axes of the inner surface whose direction is switched on; by default that is
+ * all four. It then raises the control's interaction event. ZoomHorizontalAxes and
+ * ZoomVerticalAxes choose the directions. DoKeyDown turns the Add and Subtract keys into
+ * positive or negative step counts.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,27 @@
         /// Per-step fraction of the current world length that each end of a linear axis moves by.
         /// </summary>
         const double linearRatio = 0.02;
+
+        bool zoomHorizontalAxes = true;
+        bool zoomVerticalAxes = true;
+
+        /// <summary>
+        /// Whether ZoomAllAxes changes XAxis and XAxis2. True by default.
+        /// </summary>
+        public bool ZoomHorizontalAxes
+        {
+            get { return zoomHorizontalAxes; }
+            set { zoomHorizontalAxes = value; }
+        }
+
+        /// <summary>
+        /// Whether ZoomAllAxes changes YAxis and YAxis2. True by default.
+        /// </summary>
+        public bool ZoomVerticalAxes
+        {
+            get { return zoomVerticalAxes; }
+            set { zoomVerticalAxes = value; }
+        }
 
         /// <summary>
         /// Positive steps zoom in and negative steps zoom out; a null axis or zero steps does
@@ -80,20 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Zooms every axis whose direction is switched on. With both directions off it does
+        /// nothing: no axes are cached and no interaction event is raised.
+        /// </summary>
         public void ZoomAllAxes(UserControl ctr, int numberOfZoomSteps)
         {
+            if (!zoomHorizontalAxes && !zoomVerticalAxes)
+            {
+                return;
+            }
             PlotSurface2D ips = ((NPlotSurface2D)ctr).InnerPlotSurface2D;
             if (ips == null)
             {
                 return;
             }
             ((NPlot2DPlot)ctr).CacheAxes(false);
-            // All four axes are adjusted independently with the same step count; AdjustAxis skips
-            // null secondary axes.
-            AdjustAxis(ips.XAxis, numberOfZoomSteps, ctr);
-            AdjustAxis(ips.YAxis, numberOfZoomSteps, ctr);
-            AdjustAxis(ips.XAxis2, numberOfZoomSteps, ctr);
-            AdjustAxis(ips.YAxis2, numberOfZoomSteps, ctr);
+            // The axes are adjusted independently with the same step count, and a secondary axis
+            // follows the setting of its direction; AdjustAxis skips null secondary axes.
+            if (zoomHorizontalAxes)
+            {
+                AdjustAxis(ips.XAxis, numberOfZoomSteps, ctr);
+                AdjustAxis(ips.XAxis2, numberOfZoomSteps, ctr);
+            }
+            if (zoomVerticalAxes)
+            {
+                AdjustAxis(ips.YAxis, numberOfZoomSteps, ctr);
+                AdjustAxis(ips.YAxis2, numberOfZoomSteps, ctr);
+            }
             ((NPlotSurface2D)ctr).OnInteractionOccured(this);
         }
 
